Refreshing a package row does not leave its contents grid in a clean state. Outdated icons still count as grid children until the frame ends, and new icons can land at the wrong depth or angle. After a refresh, the grid should immediately hold only the current icons, correctly placed.

UpdateContent clears contentGrid by calling GameObject.Destroy on every child, then fills it again in the same call. Destroy is deferred, as the present comment itself admits, so the old icons are still children while the new ones arrive. If a row shows two icons and is refreshed with three entries that each get an icon, contentGrid.childCount is 5 when the method returns, and only drops to 3 once the frame's destruction has run. A layout rebuild forced in that frame, or any code that reads the children, works with all five.

The second half of the problem is how a new icon enters the grid. SetParent with one argument preserves the world position and rotation, so Unity recomputes the local values against contentGrid. The next line resets localScale to one, but nothing there resets depth or rotation. Take an icon at world z 0 and a grid at world z 90 with a world scale of 0.01 and no rotation: the icon ends up at local z -9000. A layout component on the grid would probably correct x and y, but not z. Passing false keeps the icon's own local values, so a local z of 0 stays 0 under the grid.

For the old icons I detach each one before destroying it. DestroyImmediate would also empty the grid at once, but Unity advises against it in runtime code, and deferred destruction is fine once the object has left the grid. Deactivating the icons would hide them from layout but leave childCount wrong. The loop already runs from last to first, which now matters: detaching shrinks the child list, and a forward loop would skip entries. In the example, the grid goes from 2 children to 0 and then to 3 within the call.

The localScale line stays, since the icon's own scale need not be one. The comment about old icons lingering under the grid becomes false and has to be rewritten. A test should refresh twice in one frame and check childCount after each call, then place the grid at a non-zero depth with a rotation and check that a new icon keeps its prefab's local z and rotation.

@@ -30,11 +30,14 @@
 
         base.UpdateContent();
 
-        // Iterates from last to first; Destroy takes effect at the end of the frame, so old icons
-        // still sit under contentGrid until then.
+        // Destroy takes effect at the end of the frame, so each old icon is detached first;
+        // otherwise it would still count as a child of contentGrid next to the new icons.
+        // Iterates from last to first because detaching shrinks the child list.
         for (int i = contentGrid.childCount - 1; i >= 0; i--)
         {
-            GameObject.Destroy(contentGrid.GetChild(i).gameObject);
+            Transform oldIcon = contentGrid.GetChild(i);
+            oldIcon.SetParent(null, false);
+            GameObject.Destroy(oldIcon.gameObject);
         }
 
         foreach (PaymentContent content in data.contentList)
@@ -86,7 +89,10 @@
 
             if (contentObject != null)
             {
-                contentObject.transform.SetParent(contentGrid);
+                // Keeps the local position and rotation of the prefab. Preserving the world values
+                // instead would give the icon a stray depth or angle whenever contentGrid is not
+                // at the world origin.
+                contentObject.transform.SetParent(contentGrid, false);
                 contentObject.transform.localScale = Vector3.one;
 
                 PaymentContentUI contentUI = contentObject.GetComponent<PaymentContentUI>();
